When someone signs in with a user name that already has a row in the logins table, `LoginsDAO.create` saves the new password but drops the full name it was given. A name that was missing or has since changed therefore stays wrong until something else updates it. Storing an existing login should bring both password and full name up to date, and keep the stored name when none is supplied. Please rework the write side of the class along with this, so that the user-name lookup and the rule for which columns get written each live in one place.

The starting point is what `create` does once it finds that the user name already has a row. It calls `updatePassword(userName, password)`, and the comment beside that call says outright that a `fullName` passed in is ignored for an existing user. The insert branch, by contrast, writes username, password and fullname together. So the same call stores the name the first time and silently discards it every time after.

This matters because of how the method is used. The authentication helper calls `create` with the user name, an encrypted password and the full name from the login response, so the fresh name is already in hand at that point. A login first stored without a name never gains one through this path, and one whose name has changed keeps the old value.

The fix for the behaviour itself is small. `update` already takes a password and a full name in the same call and builds a SET clause from whichever arguments carry a value. If `create` hands both to `update`, the existing login gets one UPDATE statement covering both columns. I prefer that to calling a password update and then a separate name update, because two statements could leave the row half refreshed if the second one failed, and each would repeat the existence lookup inside `update`.

A missing name needs care. The full name comes through a null-conditional access on the login response, so `create` can rightly be given null. `update` treats null and empty as "leave this column alone", and that is the right meaning here: signing in without a name in the response should not erase one that was stored earlier. I do not want `create` to grow its own check for this, since the rule already belongs to `update`.

That rule is currently spelled out twice in `update`. The outer condition tests password, full name, token and sync date to decide whether there is anything to do, and then four inner blocks test the same four values again, each adding a parameter and extending the SET text. The two sets have to agree. If a column were added to the inner blocks only, an update carrying just that column would be skipped without a word. Now that `create` leans on this method for two columns, I want the rule stated once.

So `setCommandValues` takes over the whole job for one column: it receives the parameter list, the SET text so far, a column name and a value. A null or empty value returns the text untouched. Otherwise it adds the parameter and appends the fragment `column = @column`. This works because every column `update` writes already uses a parameter of the same name, including `lastsync_at`. `update` then makes four short calls, and whether there is anything to write becomes simply whether the resulting text is non-empty.

The value parameter has to be `object?`, because three of the values are strings and the fourth is a nullable `DateTime`. A `DateTime?` without a value boxes to null, so the null test covers it. One with a value boxes to a plain `DateTime`, whose text is never empty, so it passes the emptiness test and reaches the parameter as a date and not as text. The database keeps receiving the same kind of value for the sync time.

The other repetition is the count query. `create`, `update` and `delete` each run the same `SELECT count(username)` and compare the scalar's string form with "0". In `create` and `update` the query is also handed every parameter collected for the write, although it mentions only `@username`. A private `loginExists` that builds its own single parameter removes both oddities. I keep the string comparison as it is, because I have no reason to rely on a particular numeric type coming back from the scalar call.

The consequences of a missing row have to stay with the callers, because they differ. `create` inserts, while `update` and `delete` log their own "login not found" text and then throw. That is why `loginExists` only answers yes or no and neither logs nor throws on its own account. In `update` the lookup also stays outside the try block, as its comment explains, so the exception for an unknown user still reaches whoever called.

Take an existing login "farmar2" whose stored full name is "Farm North", and a call to `create` with password "abc" and full name "Farm South". Under the present lines the count comes back as "1", `updatePassword` runs, and the row keeps "Farm North" beside the new password. Under the new lines `update` receives both values, the SET text becomes " set fullname = @fullname, password = @password", and the row ends up with "abc" and "Farm South". With a null full name in the same call, the text is just " set password = @password" and "Farm North" survives.

A call to `update` that carries only the token "t1" shows that the rewrite is neutral elsewhere. Today the outer condition passes because of the token, one inner block runs, and the text is " set token = @token". Afterwards the full name and password calls return the empty text, the token call produces the same " set token = @token", and the date call leaves it alone. With all four values empty the text stays "", and the method still does nothing silently, without looking the user up.

There is one side effect I accept. Because password and name now travel in a single statement, a name the database refuses, for instance one too long for its column, stops the password from being saved too. For a new login the insert already ties the two together in the same way, and any exception that escapes `update` is still caught in `create` and logged with the user name. I think a consistent row is worth more than a partly saved one.

The comments need to follow. The description at the top of the file says an existing user name falls through to a password update, which stops being true, and it should also mention the shared lookup. The remark in `create` about the name being ignored has to give way to one saying that an empty name keeps the stored one. The comment about the count query receiving the whole parameter list goes together with the query it describes.

Tests should pin down the pair of cases in `create`: an existing login given a new name ends with both values changed, and the same login given null keeps its name while the password changes. Reading the full name back probably needs a direct query in the test. Beyond that I would check that `update` with a single value leaves the other columns untouched, and that `update` and `delete` still throw for an unknown user name.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the winregdb.logins table through DbHelper's login-database calls. Each
  * query path logs an Info entry and calls DbHelper.checkLoginDBexist before it touches the table.
- * create inserts a new login or, when the user name already exists, falls through to a password
- * update. updatePassword, updateFullName, updateToken and updateLastSync all go through update,
- * which builds its SET clause from whichever arguments are non-empty by using setCommandValues.
+ * create inserts a new login or, when the user name already exists, updates its password and, if
+ * one is given, its full name. That path, updatePassword, updateFullName, updateToken and
+ * updateLastSync all go through update, which builds its SET clause from whichever arguments are
+ * non-empty by using setCommandValues. create, update and delete share the loginExists lookup.
  * Lookups return null rather than empty results when nothing matches or a query fails. update and
  * delete throw when the user name has no row, but only log database errors raised during the write
  * itself.
@@ -40,11 +41,7 @@
                     new MySqlParameter("@fullname", fullName)
                 };
 
-                // The count query is given the whole parameter list but references only @username.
-                // The scalar's string form is compared with "0" to choose between insert and
-                // update.
-                var result = DbHelper.ExecuteScalarLogin("SELECT count(username) from winregdb.logins where username = @username", CommandType.Text, pList.ToArray());
-                if (result.ToString() == "0")
+                if (!loginExists(userName))
                 {
                     String insertString = "INSERT INTO winregdb.logins (username,password,fullname,created_at) VALUES (@username,@password,@fullname,now())";
                     try
@@ -62,12 +59,12 @@
                 }
                 else
                 {
-                    // uživatel existuje - aktualizace hesla
+                    // uživatel existuje - aktualizace hesla a celého jména
                     try
                     {
-                        // Only the password changes here, so a fullName passed to create is
-                        // ignored for an existing user. Any exception from update is caught below.
-                        updatePassword(userName, password);
+                        // Both columns go into one UPDATE. A null or empty fullName keeps the
+                        // stored name. Any exception from update is caught below.
+                        update(userName, password, fullName, null, null);
                     }
                     catch (Exception e)
                     {
@@ -112,46 +109,26 @@
             if (!String.IsNullOrEmpty(userName))
             {
 
+                List<MySqlParameter> pList = new List<MySqlParameter>
+                {
+                    new MySqlParameter("@username", userName)
+                };
+                String values = "";
+                values = setCommandValues(pList, values, "fullname", fullName);
+                values = setCommandValues(pList, values, "password", password);
+                values = setCommandValues(pList, values, "token", token);
+                values = setCommandValues(pList, values, "lastsync_at", lastSyncDate);
+
                 // With nothing to set, the method returns silently, because no SET clause could be
                 // built.
-                if (!String.IsNullOrEmpty(password) || !String.IsNullOrEmpty(fullName) || !String.IsNullOrEmpty(token) || lastSyncDate != null)
-                {
-                    List<MySqlParameter> pList = new List<MySqlParameter>
-                    {
-                        new MySqlParameter("@username", userName)
-                    };
-                    String values = "";
-
-                    if (!String.IsNullOrEmpty(fullName))
-                    {
-                        pList.Add(new MySqlParameter("@fullname", fullName));
-                        values = setCommandValues(values, "fullname = @fullname" );
-                    }
-
-                    if (!String.IsNullOrEmpty(password))
-                    {
-                        pList.Add(new MySqlParameter("@password", password));
-                        values = setCommandValues(values, "password = @password" );
-                    }
-
-                    if (!String.IsNullOrEmpty(token))
-                    {
-                        pList.Add(new MySqlParameter("@token", token));
-                        values = setCommandValues(values, "token = @token" );
-                    }
-
-                    if (lastSyncDate != null)
-                    {
-                        pList.Add(new MySqlParameter("@lastsync_at", lastSyncDate));
-                        values = setCommandValues(values, "lastsync_at = @lastsync_at" );
-                    }
+                if (!String.IsNullOrEmpty(values))
+                {
                         
 
                     // This existence check sits outside the try block, so the exception for an
                     // unknown user reaches the caller. A failure of the UPDATE itself is only
                     // logged.
-                    var result = DbHelper.ExecuteScalarLogin("SELECT count(username) from winregdb.logins where username = @username", CommandType.Text, pList.ToArray());
-                    if (result.ToString() == "0")
+                    if (!loginExists(userName))
                     {
                         LogMessage.Instance.SaveLogMessage("Error", "LoginsDAO.update login not found " + userName, null);
                         throw new Exception("LoginsDAO.update Login not found" + userName);
@@ -276,8 +253,7 @@
                 {
                     new MySqlParameter("@username", userName)
                 };
-                var result = DbHelper.ExecuteScalarLogin("SELECT count(username) from winregdb.logins where username = @username", CommandType.Text, pList.ToArray());
-                if (result.ToString() == "0")
+                if (!loginExists(userName))
                 {
                     LogMessage.Instance.SaveLogMessage("Error", "LoginsDAO.delete login not found " + userName, null);
                     throw new Exception("LoginsDAO.delete Login not found" + userName);
@@ -306,8 +282,34 @@
         /**************   PRIVATE***********************/
 
 
-        private static String setCommandValues(String setValues, string sValue)
-        {
+        /// <summary>
+        /// Tells whether the logins table has a row with this user name. What a missing row means
+        /// is left to the caller, and a failing query throws to it.
+        /// </summary>
+        private static bool loginExists(String userName)
+        {
+            List<MySqlParameter> pList = new List<MySqlParameter>
+            {
+                new MySqlParameter("@username", userName)
+            };
+            var result = DbHelper.ExecuteScalarLogin("SELECT count(username) from winregdb.logins where username = @username", CommandType.Text, pList.ToArray());
+            return result.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Adds one column to the SET clause and its value to pList, under a parameter named after
+        /// the column. A null or empty value leaves both as they are.
+        /// </summary>
+        private static String setCommandValues(List<MySqlParameter> pList, String setValues, String column, object? value)
+        {
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return setValues;
+            }
+
+            pList.Add(new MySqlParameter("@" + column, value));
+            String sValue = column + " = @" + column;
+
             // The first fragment opens the clause with " set " and later ones are joined with ",
             // ". For example, "fullname = @fullname" then "token = @token" give " set fullname =
             // @fullname, token = @token".
